A recursive dependency read always follows references to the very bottom. For a large assembly that means one dependency query per file, even when the caller only wants the top few levels. The only alternative is a single level.

Callers should be able to set how many levels below the starting file a recursive read goes. Every file within that distance by its shortest route must be found. Callers should also be able to tell at which files the read stopped, and to read further later with the same helper. Without a limit, results and order stay as they are.

The recursion in `AddChildren` is controlled by one bool. With `recurse` true it calls itself for every newly found child until no references are left; with false it stops after the direct children. Each call asks `Dependencies` for a single node, so the cost of a recursive read grows with the number of distinct files beneath the root. A caller who wants two or three levels of a deep assembly has to pay for all of it or put the levels together by hand.

I want a limit expressed in levels, set on the helper. The class already carries a settable option of that kind in `SupportsDateBiased`, and the public method signatures are probably used by callers elsewhere, so a property called `MaxLevels` fits better than yet another parameter. Its default of zero means all levels, and I treat negative values the same way, so nobody who ignores the property gets a shorter read.

The obvious implementation is to turn the bool into a counter and decrement it on the way down. That alone is wrong, because the walk is depth first and the `known` check skips any file already present in `m_nodes`. A file first met at the end of a long route would be registered there with no levels left, and when the walk later met it on a shorter route it would be skipped, although files beneath it are still within the limit.

A small case shows this. Let A refer to B and then D, B refer to D, D refer to E, and E refer to F. Today a recursive read from A without the root collects B, D, E, F in that order. With a limit of two, E belongs in the result, since A to D to E is two steps. A plain counter reaches D through B with nothing left, then skips D when it comes up directly under A, and returns only B and D.

One cure would be to walk breadth first, so that every file is met by its shortest route at once. But the current order of the list is depth first, and something may rely on it, so I would need two walks side by side: one for limited reads and one for unlimited ones. I prefer to keep the single recursive method and remember, per version id, how many levels have been read beneath a node.

That is the job of `m_levelsRead`. `NoteLevels` writes an entry when `MaxLevels` is set, and afterwards only ever raises it. `WasCutShort` tells whether a known node has an entry smaller than the number of levels now wanted. In the example, D gets 0 when reached through B. Under A there is one level left for it, 0 is less than 1, so D is read and E is found. E gets 0 and F is not fetched, so the list is B, D, E.

The second visit to D must not put D into the list again. So `result.Add` depends on `known` alone, while the descent depends on whether the node was new or cut short. A file therefore still appears at most once, and linking happens before either decision, as it does now, so the link from A to D is made even when D is already known.

References that run in a circle need a thought, because a known node can now be read again. `AddChildren` notes its own parent before looking at any child, so a route leading back to the root finds an entry with at least as many levels as remain and stops. Any repeated read of a noted node needs strictly more levels than the noted count, so the walk ends. For unlimited reads I keep the `AllLevels` value constant on the way down instead of decrementing it; otherwise a shorter route to a noted node would look like a deeper request and cause pointless queries.

With the property left alone, no entry is ever created. `WasCutShort` is then false for every node, a known child is skipped exactly as before, and a new one is added and followed if the read recurses. `LevelsToRead` gives one level for a non-recursive call, whatever the limit, so `recurse` false keeps its meaning, and `GetImmediateChildren` passes 1 outright. That keeps the present results and their order for everyone who does not opt in.

A shortened read should not pass for a complete one. After a limited read the caller needs to know whether a node has no references or was simply never asked, and an empty `ChildDependencies` list cannot tell the two apart. `IsAtLevelLimit` answers this: it is true for a node whose noted count is zero. It does not promise that there are files beneath, only that the question was not put, and I say so in its comment. In the example it is true for E and false for B and D.

The entries live on the helper next to `m_nodes`, not in one walk, because the nodes outlive a single call as well. If a caller reads with a limit of one and then raises it to three, or sets it back to zero, the children from the first read are known but cut short, so the second read passes through them. It returns only the nodes that are new to the helper, which matches how known files are treated today. Calling `GetImmediateChildren` on a stopped node also works: that node is noted with one level and no longer counts as stopped.

A few comments become untrue. Two of the `GetChildDependents` summaries promise the nodes of all the files depended on, and the third says all levels when recursing. Each should mention the limit. The property's own comment has to state that zero or less means everything, and that the count starts below the starting file, so the root itself uses up no level.

Tests should pin the example above with a limit of two, expecting B, D, E in that order and only E at the limit, because that is the case a simple counter fails. Beside it I would check the same graph with no limit giving B, D, E, F, a circular reference that ends, and a second read after raising the limit that returns just the newly reached files. One more check is that `recurse` false stays at a single level when the limit is larger.

@@ -22,6 +22,11 @@
         private readonly bool m_releasedBiased;
         private readonly Dictionary<long, PluginOperationNode> m_nodes = new Dictionary<long, PluginOperationNode>();
 
+        /// <summary> The levels read below each version a limited read came to, by version id (no entry: never limited). </summary>
+        private readonly Dictionary<long, int> m_levelsRead = new Dictionary<long, int>();
+
+        private const int AllLevels = int.MaxValue;
+
         public GetFileVersionDependentsHelper(Connection connection, FileVersion fileVersion, bool supportsRevisions)
             : this(connection, fileVersion, supportsRevisions, false)
         {
@@ -38,28 +43,35 @@
         /// <summary> Whether the versions are taken as of the selected version's date (not read here: the server gives the linked versions). </summary>
         public bool SupportsDateBiased { get; set; }
 
-        /// <summary> The selected version's node (first, when asked for) and the nodes of all it depends on. </summary>
+        /// <summary>
+        /// How many levels below the starting file a recursing read goes, counted by the shortest
+        /// way to each file; zero (the default) or less reads all levels. A later read with a
+        /// higher limit goes on below the files where an earlier one stopped.
+        /// </summary>
+        public int MaxLevels { get; set; }
+
+        /// <summary> The selected version's node (first, when asked for) and the nodes of all it depends on, down to MaxLevels. </summary>
         public List<PluginOperationNode> GetChildDependents(RequestContext rContext, bool includeSelf, bool getLatest, File.Attributes fileAttribs, bool isConsumed)
         {
             List<PluginOperationNode> result = new List<PluginOperationNode>();
             PluginOperationNode root = Node(m_fileVersion);
             if (includeSelf)
                 result.Add(root);
-            AddChildren(root, getLatest, fileAttribs, true, result);
+            AddChildren(root, getLatest, fileAttribs, LevelsToRead(true), result);
             return result;
         }
 
-        /// <summary> The selected version's node (first, when asked for) and the nodes of all it depends on, hidden files left out. </summary>
+        /// <summary> The selected version's node (first, when asked for) and the nodes of all it depends on, down to MaxLevels, hidden files left out. </summary>
         public List<PluginOperationNode> GetChildDependents(RequestContext rContext, bool includeSelf, bool getLatest)
         {
             return GetChildDependents(rContext, includeSelf, getLatest, File.Attributes.None, false);
         }
 
-        /// <summary> The given version's node, linked to the nodes of the files it depends on (all levels when recursing). </summary>
+        /// <summary> The given version's node, linked to the nodes of the files it depends on (down to MaxLevels when recursing, else one level). </summary>
         public PluginOperationNode GetChildDependents(RequestContext rContext, FileVersion fileVersion, bool recurse, bool getLatest, File.Attributes fileAttribs, bool isConsumed)
         {
             PluginOperationNode root = Node(fileVersion);
-            AddChildren(root, getLatest, fileAttribs, recurse, new List<PluginOperationNode>());
+            AddChildren(root, getLatest, fileAttribs, LevelsToRead(recurse), new List<PluginOperationNode>());
             return root;
         }
 
@@ -86,8 +98,15 @@
         {
             List<PluginOperationNode> result = new List<PluginOperationNode>();
             foreach (PluginOperationNode node in nodes)
-                AddChildren(node, getLatest, fileAttribs, false, result);
+                AddChildren(node, getLatest, fileAttribs, 1, result);
             return result;
+        }
+
+        /// <summary> Whether reading stopped at the node because of MaxLevels: the files it refers to, if any, were not asked for. </summary>
+        public bool IsAtLevelLimit(PluginOperationNode node)
+        {
+            int levelsRead;
+            return m_levelsRead.TryGetValue(node.FileVersion.Id, out levelsRead) && levelsRead == 0;
         }
 
         /// <summary> Puts each node at its file's vault folder as the server has it now (its first parent folder). </summary>
@@ -97,19 +116,47 @@
                 node.SetVirtualPath(rContext, VirtualFolder.FromVirtualFilePath(FileUtils.VirtualPathOf(node.FileVersion)), false);
         }
 
-        private void AddChildren(PluginOperationNode parent, bool getLatest, File.Attributes fileAttribs, bool recurse, List<PluginOperationNode> result)
+        private void AddChildren(PluginOperationNode parent, bool getLatest, File.Attributes fileAttribs, int levels, List<PluginOperationNode> result)
         {
+            NoteLevels(parent, levels);
+            int levelsBelow = levels == AllLevels ? AllLevels : levels - 1;
             foreach (FileVersion.Dependency dependency in Dependencies(parent.FileVersion, FileVersion.DependencyRelationEnum.Children, getLatest, fileAttribs))
             {
                 bool known = m_nodes.ContainsKey(dependency.Child.Id);
                 PluginOperationNode child = Node(dependency.Child);
                 Link(parent, child, dependency);
-                if (known)
+                // A known file is read again only when a limit stopped it higher up than this way allows.
+                if (known && !WasCutShort(child, levelsBelow))
                     continue;
-                result.Add(child);
-                if (recurse)
-                    AddChildren(child, getLatest, fileAttribs, true, result);
+                if (!known)
+                    result.Add(child);
+                if (levelsBelow > 0)
+                    AddChildren(child, getLatest, fileAttribs, levelsBelow, result);
+                else
+                    NoteLevels(child, 0);
             }
+        }
+
+        private int LevelsToRead(bool recurse)
+        {
+            if (!recurse)
+                return 1;
+            return MaxLevels > 0 ? MaxLevels : AllLevels;
+        }
+
+        private bool WasCutShort(PluginOperationNode node, int levels)
+        {
+            int levelsRead;
+            return m_levelsRead.TryGetValue(node.FileVersion.Id, out levelsRead) && levelsRead < levels;
+        }
+
+        /// <summary> Keeps the most levels read below the node; without a limit only nodes already noted are kept up to date. </summary>
+        private void NoteLevels(PluginOperationNode node, int levels)
+        {
+            int levelsRead;
+            bool noted = m_levelsRead.TryGetValue(node.FileVersion.Id, out levelsRead);
+            if (noted ? levelsRead < levels : MaxLevels > 0)
+                m_levelsRead[node.FileVersion.Id] = levels;
         }
 
         private List<FileVersion.Dependency> Dependencies(FileVersion fileVersion, FileVersion.DependencyRelationEnum relation, bool getLatest, File.Attributes fileAttribs)
